A stored sale document can be turned back into the server command for a receipt, but not into the one for an invoice, so a stored invoice cannot be rebuilt through these maps. The way back for receipts is also not faithful: a receipt stored without any buyer comes back with a buyer object whose fields are all empty. A stored invoice should convert back to its invoice command, including positions, payments and the buyer's identifier. A document of either kind with no buyer data should come back with no buyer. Receipts that have any buyer data must convert as they do today.

The profile carries both kinds of document towards storage, but only one kind back. The query-response document has a map to IssueReceiptCommand, with companion maps for its positions and payments, and the header comment names that as the only return path. On the way in, IssueInvoiceCommand has a map of its own. A caller holding a response document that began as an invoice therefore has no target here except the receipt command, which is the wrong request for it.

The receipt return path has a flaw of its own. Its AfterMap always builds a Contractor from BuyerId, BuyerNIP and BuyerPESEL, and the comment above it says outright that this happens even when all three are null. That turns "no buyer" into "a buyer about whom nothing is known", and whoever receives the command can no longer tell the two apart by looking at Buyer. The invoice direction into storage reads x.Buyer?.Id, so an absent buyer is already an accepted state in this profile. I treat both problems as one job: the way back should give what the document actually holds.

For receipts I test the three flat fields first and set Buyer to null when every one of them is null. Take a document with BuyerId null, BuyerNIP null and BuyerPESEL null: today it yields a Contractor with three null members, and afterwards it yields a null Buyer. A document with only BuyerNIP set to "1234567890" yields a Contractor carrying that Nip under both versions, because one filled field is enough. I assign null explicitly instead of just returning, so that mapping onto an existing command cannot leave an earlier buyer in place. An empty string is not null, so a document with an empty BuyerNIP still gets a Contractor, as it does now; I don't want to reinterpret stored values here.

For invoices I add a map from the response document to IssueInvoiceCommand, plus the position and payment maps its collections need. The buyer needs more thought. The inbound invoice AfterMap copies only the Id, so the Id is the only buyer detail I can count on for a stored invoice, and I restore exactly that. Copying the tax fields back as well would suggest a completeness the inbound map does not provide. I say so in the comments on both directions, because anyone who widens one of them should look at the other.

To fill the nested Id I use ForPath rather than repeating the receipt's object initialiser. ForPath reaches Buyer.Id and lets AutoMapper create the object in between, so the profile need not name the buyer's class or assume it matches the receipt's Contractor. The drawback is that the object is created even when the source value is null, which would bring the empty buyer back for invoices. A short AfterMap therefore clears Buyer when BuyerId is null. With a BuyerId of 17, supposing it is numeric, Buyer.Id becomes 17; with none, Buyer is null.

Two things still have to be checked outside these maps. Code that takes the rebuilt receipt command and reads Buyer without a null check would have relied on the old promise, so its consumers deserve a look. The invoice command may also have members with no counterpart in the response document; those would stay at their defaults, and AutoMapper's configuration validation is the quickest way to find them. The profile does not decide which command suits a document. The caller picks the target type, and the header comment should say so.

Tests should pin the receipt cases with all three fields null, with exactly one set, and with a command that already has a buyer being mapped over by a document without one. For invoices they should cover a document with a BuyerId, one without, and one whose positions and payments arrive in the command with the right counts and values.

@@ -1,9 +1,10 @@
 /*
  * AutoMapper maps that carry sale documents through one path. A server IssueReceiptCommand or
  * IssueInvoiceCommand becomes an AddNewSaleDocumentCommand, which becomes a stored SaleDocument. A
- * stored SaleDocument becomes a query-response document, which can map back into an
- * IssueReceiptCommand. At each step, nested positions and payments have their own maps so their
- * collections convert too.
+ * stored SaleDocument becomes a query-response document, which can map back into a server command,
+ * an IssueReceiptCommand or an IssueInvoiceCommand; the caller picks the one that fits. A document
+ * stored without buyer data maps back without a buyer. At each step, nested positions and payments
+ * have their own maps so their collections convert too.
  */
 using AutoMapper;
 using Lorvomex.Detal.Common.Application.Features.Receipts.Commands;
@@ -32,10 +33,17 @@
             CreateMap<Server.Application.Features.Sales.Commands.IssueReceiptCommand.Position, AddNewSaleDocumentCommand.Position>();
             CreateMap<Server.Application.Features.Sales.Commands.IssueReceiptCommand.Payment, AddNewSaleDocumentCommand.Payment>();
 
-            // Rebuilds a Contractor from the flat buyer fields. One is created even when all three
-            // fields are null, so Buyer is never null after this map.
+            // Rebuilds a Contractor from the flat buyer fields when at least one of them is set. When
+            // all three are null the receipt had no buyer, so Buyer is null after this map rather
+            // than an empty Contractor.
             CreateMap<GetAllSaleDocumentsByStateForCurrentCompanyQuery.Response.SaleDocument, Server.Application.Features.Sales.Commands.IssueReceiptCommand>().AfterMap((x, y) =>
             {
+                if (x.BuyerId == null && x.BuyerNIP == null && x.BuyerPESEL == null)
+                {
+                    y.Buyer = null;
+                    return;
+                }
+
                 y.Buyer = new Server.Application.Features.Sales.Commands.IssueReceiptCommand.Contractor()
                 {
                     Id = x.BuyerId,
@@ -46,10 +54,25 @@
             CreateMap<GetAllSaleDocumentsByStateForCurrentCompanyQuery.Response.SaleDocument.Position, Server.Application.Features.Sales.Commands.IssueReceiptCommand.Position>();
             CreateMap<GetAllSaleDocumentsByStateForCurrentCompanyQuery.Response.SaleDocument.Payment, Server.Application.Features.Sales.Commands.IssueReceiptCommand.Payment>();
 
+            // The way back for an invoice. Only the buyer's Id is restored. ForPath creates Buyer even
+            // for a null BuyerId, so the AfterMap clears it again when there is no buyer.
+            CreateMap<GetAllSaleDocumentsByStateForCurrentCompanyQuery.Response.SaleDocument, Server.Application.Features.Sales.Commands.IssueInvoiceCommand>()
+                .ForPath(y => y.Buyer.Id, options => options.MapFrom(x => x.BuyerId))
+                .AfterMap((x, y) =>
+                {
+                    if (x.BuyerId == null)
+                    {
+                        y.Buyer = null;
+                    }
+                });
+            CreateMap<GetAllSaleDocumentsByStateForCurrentCompanyQuery.Response.SaleDocument.Position, Server.Application.Features.Sales.Commands.IssueInvoiceCommand.Position>();
+            CreateMap<GetAllSaleDocumentsByStateForCurrentCompanyQuery.Response.SaleDocument.Payment, Server.Application.Features.Sales.Commands.IssueInvoiceCommand.Payment>();
+
             CreateMap<SaleDocument.SaleDocumentPosition, GetAllSaleDocumentsByStateForCurrentCompanyQuery.Response.SaleDocument.Position>();
             CreateMap<SaleDocument.SaleDocumentPayment, GetAllSaleDocumentsByStateForCurrentCompanyQuery.Response.SaleDocument.Payment>();
 
-            // This AfterMap copies only the buyer's Id from the invoice's nested Buyer.
+            // This AfterMap copies only the buyer's Id from the invoice's nested Buyer. The map back
+            // to IssueInvoiceCommand restores the same single field, so widen both together.
             CreateMap<Server.Application.Features.Sales.Commands.IssueInvoiceCommand, AddNewSaleDocumentCommand>().AfterMap((x, y) =>
             {
                 y.BuyerId = x.Buyer?.Id;
